Annotating a block always reports the article number and description from the block definition's default attribute values. A reference whose attributes were filled in or edited on insertion gets annotated with the defaults, not its own values. The annotation should use the values on the picked block, falling back to the definition.

GetAnnotationParameters opens the picked BlockReference and walks its BlockTableRecord. For every AttributeDefinition it finds, it takes TextString. The DESCRIPTION tag fills articleDescription, and any other tag overwrites articleNo, so the last non-DESCRIPTION definition wins. Those strings are only the defaults stored in the definition. When a block is inserted and its attribute values are typed in or changed later, the values live on the reference's AttributeReference objects, and this loop never reads them. Take a definition with an article attribute defaulting to "0000" and DESCRIPTION "Post", and a reference whose article attribute holds "4711-20". Today the annotation gets "0000" and "Post". It should get "4711-20" and "Post".

I keep the definition walk and then walk block.AttributeCollection with the same tag rule. Each AttributeReference's TextString replaces what the definition supplied. I prefer this over reading only the reference. Constant attribute definitions never produce references, and a block inserted without attributes has an empty AttributeCollection. In both cases the definition values are still the right answer. Swapping the definition loop for the reference loop would lose those fallbacks.

There are edge cases. If the reference carries only DESCRIPTION, articleNo keeps the definition's value. If it carries several non-DESCRIPTION attributes, the last one in the collection wins, which is the same "last one" rule the definition walk already follows. An attribute value the user deliberately cleared to an empty string is taken as is, because that is what stands on the block. Everything the method hands back besides the two strings is untouched: the scale-derived length and height, position, picked point and id. It keeps using the transaction the command holds, opening the references for read only.

The summary comment says the article number comes from the definition's attribute, so it needs updating to say the reference's own values take precedence. A test should insert a block whose definition defaults differ from the reference's values and assert the reference values come back. A second test should insert the block with no attribute references and assert the definition defaults are still returned.

@@ -129,7 +129,8 @@
 		#region Block annotation
 		/// <summary>
 		/// Asks for a block reference. The article number is its definition's attribute (the last
-		/// one other than DESCRIPTION), the description that of the DESCRIPTION attribute. The
+		/// one other than DESCRIPTION), the description that of the DESCRIPTION attribute; the
+		/// values of the reference's own attributes take precedence over the definition's. The
 		/// symbols are drawn one unit wide in each direction they are scaled in, so the length and
 		/// height are the X and Z scale factors that are not 1, in that order: 2020 x 1 x 864 gives
 		/// 2020 and 864, 1 x 1 x 2000 gives 2000 and 0. Esc throws UserBreak.
@@ -152,6 +153,14 @@
 			foreach (ObjectId id in (BlockTableRecord)tm.GetObject(block.BlockTableRecord, OpenMode.ForRead))
 			{
 				AttributeDefinition attribute = tm.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+				if (attribute != null && attribute.Tag == "DESCRIPTION")
+					articleDescription = attribute.TextString;
+				else if (attribute != null)
+					articleNo = attribute.TextString;
+			}
+			foreach (ObjectId id in block.AttributeCollection)
+			{
+				AttributeReference attribute = tm.GetObject(id, OpenMode.ForRead) as AttributeReference;
 				if (attribute != null && attribute.Tag == "DESCRIPTION")
 					articleDescription = attribute.TextString;
 				else if (attribute != null)
